Building an exception log entry costs more than it should. Finding where the exception was handled inspects the call stack separately for each of the three frames shown, and the text for a type-load failure is recopied in full for every loader exception. Make both cheaper, since this runs for each logged exception, and keep the recorded text exactly as it is today.

Two parts of building an entry do repeated work. In `GetHanderStack` every pass of the loop constructs a new `StackFrame` with file information requested, then `skipFrames` moves on by one so that the next pass can do it again one frame higher. Each of those constructors has to walk the current stack, and the runtime probably collects the whole stack with its source details before it picks out the one frame. Three adjacent frames therefore cost three walks. The other part is the loader exception text, where `entry.ExtendedInformation +=` copies everything gathered so far each time another loader exception is appended.

For the handler frames, I capture one `StackTrace` with the same `skipFrames + 1` and the same file information flag, then read frames 0, 1 and 2 from it. If the method is entered with `skipFrames` equal to 2, the present code builds frames at 3, 4 and 5 in three separate walks. The new code skips 3 once and reads indices 0 to 2, which are the same frames. I considered dropping the file lookup as well, but the file name and line number are part of the recorded text, so they have to stay. The advancing `skipFrames` has no purpose once the index does the stepping.

For the loader exceptions, a `StringBuilder` seeded with the current extended information fits, because the existing code also continues from whatever is there and puts a newline only before text that follows something. With a `TypeLoadException` from source A and a `FileNotFoundException` from source B, both versions give "TypeLoadException occurred in A", a newline, then "FileNotFoundException occurred in B". The gain shows with long lists: at 200 loader exceptions of about 40 characters each, the present code copies roughly 800,000 characters in total, while the builder's work grows with the length of the final text.

Some edge cases need care. An empty `LoaderExceptions` array leaves the extended information untouched today, so I assign the built text only when it has content; otherwise a null would turn into an empty string. A stack with fewer than three frames left must simply give fewer lines, so the loop is also bounded by `FrameCount`. Frames without a method or reflected type still use up one of the three places. Constructing the frame sits inside a `try` today, so the capture gets its own and returns an empty string on failure, which is what a failure on the first frame gives now. `StackTrace` rejects a negative skip count, which would end in that empty string, but the log passes its own count plus one, so a negative value should not arise.

Tests should pin the extended information for zero, one and several loader exceptions, including the null left by an empty array. For the handler stack, a test should call through a few nested methods that are kept from being inlined, check that the expected three appear in order starting at the right caller, and use a large skip count to confirm that running off the end of the stack gives an empty string.

@@ -127,13 +127,19 @@
             // Loader exceptions are joined one per line, each as "<type> occurred in <source>".
             if (ex is ReflectionTypeLoadException tpex && tpex.LoaderExceptions != null)
             {
+                // The list can be long, so the text is built up once and assigned at the end.
+                StringBuilder details = new StringBuilder(entry.ExtendedInformation);
                 foreach (Exception loaderException in tpex.LoaderExceptions)
                 {
-                    if (string.IsNullOrEmpty(entry.ExtendedInformation))
-                        entry.ExtendedInformation = string.Format("{0} occurred in {1}", loaderException.GetType().Name, loaderException.Source);
-                    else
-                        entry.ExtendedInformation += string.Format("\n{0} occurred in {1}", loaderException.GetType().Name, loaderException.Source);
-                }
+                    if (details.Length > 0)
+                        details.Append('\n');
+
+                    details.AppendFormat("{0} occurred in {1}", loaderException.GetType().Name, loaderException.Source);
+                }
+
+                // An empty list leaves the extended information untouched.
+                if (details.Length > 0)
+                    entry.ExtendedInformation = details.ToString();
             }
 
             entry.Message = ex.Message;
@@ -150,14 +156,25 @@
             // We show 3 frames total, starting with the immediate caller.
             // Frames without a method or declaring type are suppressed.
             StringBuilder sb = new StringBuilder();
+            StackTrace trace;
+            try
+            {
+                // Walk the stack only once; true == also look up file information for the frames
+                trace = new StackTrace(skipFrames + 1, true);
+            }
+            catch
+            {
+                // Without a stack there are no frames to show.
+                return string.Empty;
+            }
+
             // Up to three frames are written; frames without a method or reflected type produce no
             // line but still count toward the three.
-            for (int framesLeft = 3; framesLeft > 0; framesLeft--)
+            for (int index = 0; index < 3 && index < trace.FrameCount; index++)
             {
                 try
                 {
-                    // true == also look up file information for this frame
-                    StackFrame frame = new StackFrame(skipFrames + 1, true);
+                    StackFrame frame = trace.GetFrame(index);
 
                     MethodBase method = frame.GetMethod();
                     if (method != null && method.ReflectedType != null)
@@ -177,10 +194,6 @@
                     // Just stop looking at the stack when we get an invalid frame.
                     break;
                 }
-
-                // The frame index advances even for suppressed frames, so each pass looks one
-                // frame further up.
-                skipFrames++;
             }
 
             return sb.ToString();
